The day and night palettes each repeat the same board-recolouring loops: droppable slots, AxisPoint objects, the pieces in PrefabList and PrefabStick. Only the hex strings differ between the two copies, so a fix to one loop, such as the child layout it expects, has to be made twice by hand. I want that board logic written once and shared by both themes, with every colour staying exactly as it is today.

SetDayColor and SetNightColor each contain the same four board steps. First they walk ColorDroppableBackgroundList and set every SpriteRenderer. Then they fetch the active objects tagged AxisPoint and recolour their SpriteRenderer. Next they walk each object in PrefabList and recolour the renderer on the first child of every child. Last they recolour the first child of PrefabStick. The only differences between the copies are two colours: the slot colour, which is shared by the droppable backgrounds and the axis points, and the piece colour, which is shared by the prefab children and the stick. The explanatory comments about inactive axis points and the expected child layout sit only in the day copy, so the night copy carries the same assumptions with no comment at all.

I will move these steps into one private method that takes a slot colour and a piece colour, and call it from both palettes at the point where the loops stand now. The statement order inside each palette therefore does not change. Camera, button sprite and reset button are still set first, then the board, then the texts and panels. I considered going further and turning each whole palette into a parameterised call, since the UI section is mirrored too. But that section pairs sixteen fields with one of four hex strings each, and a long positional argument list would be harder to read than the current assignments. The board loops are the part with real logic, so they are the part worth sharing. The comments about FindGameObjectsWithTag returning only active objects, and about the child structure of PrefabList entries, move into the helper, where they now cover both themes.

Each palette now parses its two board colours once and passes Color values in. Before, ColorHextoRGB ran once per slot, axis point and prefab child. The resulting colours are identical because the same strings are parsed the same way. The behaviour of the loops does not change. An empty ColorDroppableBackgroundList or no active AxisPoint objects still just skips that loop. A PrefabList child with no children of its own still throws from GetChild(0), exactly as before. The SetNightColor doc comment stays accurate: the board part is now mirrored by construction, and the remaining UI elements still have to be added to both palettes.

Take day mode as an example. The old lines set each droppable slot and axis point to ColorHextoRGB("#DBDBDBFF"), which is about (0.859, 0.859, 0.859, 1), and each prefab piece and the stick to "#E1E1E1FF", which is about (0.882, 0.882, 0.882, 1). The new call SetBoardColors(ColorHextoRGB("#DBDBDBFF"), ColorHextoRGB("#E1E1E1FF")) assigns those same two values to the same renderers. Night mode passes "#222A3CFF" for slots and "#1E2431FF" for pieces, which matches the old night loops.

A test should load a scene with a few slots, one active and one inactive AxisPoint, and a PrefabList entry. It should call SetDayColor and SetNightColor in turn and check each renderer's colour against the hex values above. The inactive axis point should keep its earlier colour. The public SetDayColor and SetNightColor signatures stay as they are, so callers that look the component up keep working unchanged.

@@ -92,30 +92,7 @@
             // and night mode shows ButtonDaySprite.
             ButtonDayNight.GetComponent<Image>().sprite = ButtonNightSprite;
             ColorResetButton.color = ColorHextoRGB("#1E2431FF");
-            for (int i = 0; i < ColorDroppableBackgroundList.Count; i++)
-            {
-                ColorDroppableBackgroundList[i].color = ColorHextoRGB("#DBDBDBFF");
-            }
-
-            // FindGameObjectsWithTag returns only active objects, so an axis point that is
-            // inactive now keeps its old colour until the next switch.
-            GameObject[] axisPoints = GameObject.FindGameObjectsWithTag("AxisPoint");
-            int len = axisPoints.Length;
-            for (int i = 0; i < len; i++)
-            {
-                axisPoints[i].GetComponent<SpriteRenderer>().color = ColorHextoRGB("#DBDBDBFF");
-            }
-
-            for (int i = 0; i < PrefabList.Count; i++)
-            {
-                for (int j = 0; j < PrefabList[i].transform.childCount; j++)
-                {
-                    // Each object in PrefabList must have children that each have a first child
-                    // with a SpriteRenderer; that renderer is the one recoloured.
-                    PrefabList[i].transform.GetChild(j).GetChild(0).GetComponent<SpriteRenderer>().color = ColorHextoRGB("#E1E1E1FF");
-                }
-            }
-            PrefabStick.transform.GetChild(0).GetComponent<SpriteRenderer>().color = ColorHextoRGB("#E1E1E1FF");
+            SetBoardColors(ColorHextoRGB("#DBDBDBFF"), ColorHextoRGB("#E1E1E1FF"));
 
             CrownImage.color = ColorHextoRGB("#1E2431FF");
             ColorScore.color = ColorHextoRGB("#1E2431FF");
@@ -140,6 +117,38 @@
         }
 
         /// <summary>
+        /// Recolours the board for either palette: the droppable slots and the AxisPoint objects
+        /// get slotColor, the pieces in PrefabList and PrefabStick get pieceColor.
+        /// </summary>
+        private void SetBoardColors(Color slotColor, Color pieceColor)
+        {
+            for (int i = 0; i < ColorDroppableBackgroundList.Count; i++)
+            {
+                ColorDroppableBackgroundList[i].color = slotColor;
+            }
+
+            // FindGameObjectsWithTag returns only active objects, so an axis point that is
+            // inactive now keeps its old colour until the next switch.
+            GameObject[] axisPoints = GameObject.FindGameObjectsWithTag("AxisPoint");
+            int len = axisPoints.Length;
+            for (int i = 0; i < len; i++)
+            {
+                axisPoints[i].GetComponent<SpriteRenderer>().color = slotColor;
+            }
+
+            for (int i = 0; i < PrefabList.Count; i++)
+            {
+                for (int j = 0; j < PrefabList[i].transform.childCount; j++)
+                {
+                    // Each object in PrefabList must have children that each have a first child
+                    // with a SpriteRenderer; that renderer is the one recoloured.
+                    PrefabList[i].transform.GetChild(j).GetChild(0).GetComponent<SpriteRenderer>().color = pieceColor;
+                }
+            }
+            PrefabStick.transform.GetChild(0).GetComponent<SpriteRenderer>().color = pieceColor;
+        }
+
+        /// <summary>
         /// Mirrors SetDayColor element for element. Any element added to one palette must be added
         /// to the other too, or it keeps the previous theme's colour after a switch.
         /// </summary>
@@ -150,26 +159,7 @@
             ButtonDayNight.GetComponent<Image>().sprite = ButtonDaySprite;
             ColorResetButton.color = ColorHextoRGB("#E1E1E1FF");
 
-            for (int i = 0; i < ColorDroppableBackgroundList.Count; i++)
-            {
-                ColorDroppableBackgroundList[i].color = ColorHextoRGB("#222A3CFF");
-            }
-
-            GameObject[] axisPoints = GameObject.FindGameObjectsWithTag("AxisPoint");
-            int len = axisPoints.Length;
-            for (int i = 0; i < len; i++)
-            {
-                axisPoints[i].GetComponent<SpriteRenderer>().color = ColorHextoRGB("#222A3CFF");
-            }
-
-            for (int i = 0; i < PrefabList.Count; i++)
-            {
-                for (int j = 0; j < PrefabList[i].transform.childCount; j++)
-                {
-                    PrefabList[i].transform.GetChild(j).GetChild(0).GetComponent<SpriteRenderer>().color = ColorHextoRGB("#1E2431FF");
-                }
-            }
-            PrefabStick.transform.GetChild(0).GetComponent<SpriteRenderer>().color = ColorHextoRGB("#1E2431FF");
+            SetBoardColors(ColorHextoRGB("#222A3CFF"), ColorHextoRGB("#1E2431FF"));
 
             CrownImage.color = ColorHextoRGB("#E1E1E1FF");
             ColorScore.color = ColorHextoRGB("#E1E1E1FF");
